Iterating a constraint vector is fragile. The element enumerator, the nonzero-constraint view's enumerator and both of that view's indexers all step the one cursor stored in the vector's native handle. Any lookup or nested loop over the same vector inside a foreach moves the outer loop's position. The outer loop then skips elements or ends early, and no error is raised. Calling ToString on the nonzero view inside a loop over the vector is enough to cut the loop short. Nested iteration and lookups should each see every element, whatever else touches the vector meanwhile.

Today every traversal of a constraint vector uses the same loop shape. It calls VectorMoveFirstPos on the handle, then VectorMoveNextPos until it returns false, and reads ConVectorGetConstraintNr at each stop. The position lives inside the native handle and not in the C# loop. Every VectorConstraints, VectorNonzeroConstraints view and enumerator built from one ConstraintVector shares that single cursor. The file header already states the consequence: indexers and enumerators on the same handle reposition each other's cursor, and nesting them interleaves their positions.

The iterators make this worse. The enumerators use yield return, so between two MoveNext calls any user code can run. If that code touches the same vector through vec.Nonzeros[k], vec.Nonzeros.ToString(), or another foreach, the cursor is rewound and left somewhere else. The outer iterator's next VectorMoveNextPos then continues from wherever the inner code stopped. Nothing signals that this happened.

A concrete case shows the failure. Take a vector with five positions holding constraints 10 through 14, where only the constraints at positions 2 and 5 have nonzero activity. Consider a foreach over vec.Nonzeros whose body reads vec.Nonzeros[2]. The outer iterator moves to position 1 (constraint 10, zero) and then to position 2, and yields constraint 11. The inner indexer restarts the cursor and walks to position 5 to return constraint 14, leaving the cursor there. The outer loop resumes with VectorMoveNextPos from position 5, gets false, and ends after a single element instead of two. A plainer case has the same root. A foreach over the vector that calls vec.Nonzeros.ToString() on each element drives the cursor to the end on the first pass, so the outer loop yields only the first constraint.

The fix I want is for each traversal to own its position. Only the native cursor can produce constraint numbers, so each traversal should walk it once, up front, and record what it finds. It then iterates over that recorded list. After the snapshot is taken, anything else may move the cursor without affecting this traversal. In the example, the outer enumerator records 10, 11, 12, 13 and 14 before yielding anything. The inner vec.Nonzeros[2] takes its own snapshot, returns 14 and moves the cursor to the end. The outer loop still goes on to yield 14 after 11. The ToString case likewise yields all five element constraints.

I put the walk in one small internal static helper that takes a handle and returns a List<int> of the constraint numbers in position order. That keeps a single copy of the VectorMoveFirstPos/VectorMoveNextPos/ConVectorGetConstraintNr loop. The helper records every number it reads, including values below 1, and does not filter. The element enumerator skips numbers below 1 and the nonzero view does not, so leaving the decision to callers preserves both behaviours. The helper is internal because callers outside the assembly have no use for it. It adds nothing to the public surface.

I considered two other approaches. One is to remember the cursor position before an inner operation and restore it afterwards. The only position operations this code uses are move-first, move-next and the argument-based base indexer. There is no way to read the current position back and seek to it, so restoring is not possible with what the library offers here. The other is to give each enumerator its own native handle. The nonzero view receives only a borrowed handle and no vector number, so it cannot open a fresh one. A ConstraintVector already frees its handle in Clear and in its finalizer, and extra handles per iteration would need the same release discipline. A list of ints is much cheaper and avoids all of that.

I keep the activity check lazy. The enumerator comment says activity is read at each step so the yielded set reflects the model's values while iterating. The snapshot holds constraint numbers only, and ConstraintGetActivity plus ValueIsNonzeroTol still run per element as the iterator advances. That comment stays true, and the visible semantics of which constraints count as nonzero do not change.

The integer indexer on the nonzero view keeps its 1-based counting over nonzero constraints. When nothing matches, j still ends as the total nonzero count, so Utils._invalidCollectIndexIntRange still reports the range 1 to j. With the same five-position vector, Nonzeros[2] still returns constraint 14 and Nonzeros[3] still reports a valid range of 1 to 2. The string indexer keeps its exact shape as well. It uses case-sensitive equality against ConstraintGetName, stops at the first name match, and returns only when that match is nonzero. A zero-valued match still breaks out and falls through to the name error.

One trade-off is that the indexers no longer stop walking the native cursor when they find a match. The snapshot always covers the whole vector. The per-element cost of the walk is two native calls, and the expensive activity and name lookups still stop at the match. I accept the full walk in exchange for lookups that never disturb a loop in progress.

The comment in the integer indexer that warns that any enumeration in progress loses its place becomes false, so I rewrite it to describe the snapshot. The header paragraph also needs mending. Element enumerators and the nonzero-view indexers now work from snapshots and no longer interleave. The positional indexer on ConstraintVector, this[params object[] args], still positions the shared cursor through the base indexer and reads ConVectorGetConstraintNr immediately. That call is atomic from the caller's point of view and needs no change, and the header says so plainly.

Several callers pick up the fix with no change of their own. ConstraintVector.ToString, the Type setter and VectorNonzeroConstraints.ToString all iterate with foreach over enumerators that now snapshot. The Type setter assigns con.Type per element. If that setter ever reaches back into the vector's cursor, the loop is now immune. VectorConstraints presumably has the same cursor loop, but it is defined elsewhere and is not part of this work.

Edge cases: an empty vector gives an empty snapshot, so the enumerators yield nothing and the integer indexer reports a range with j at 0, as before. A non-MPL vector holds a zero handle. The helper passes that handle to VectorMoveFirstPos exactly as the old loops did, so whatever the library does with it is unchanged. A vector whose contents change between taking the snapshot and finishing the loop now yields the old element list. This is the intended trade. The previous behaviour in that situation was undefined anyway.

The existing usage keeps working unchanged. A non-MPL model adds "cap[i]" and expects Locate and ToString on the collection to behave as now, and the collection class is untouched. SolveTests sets Type and RHSValue on an added vector and reads Constraints through the string indexer. Type goes through the element enumerator, whose yielded sequence is the same when nothing is nested.

A test should pin down the nested case. Build a vector with at least two nonzero constraints that are not the first element, and enumerate vec.Nonzeros while reading vec.Nonzeros[count] inside the body. Then assert that the outer loop yields every nonzero constraint in order. A second test should enumerate the vector and call vec.Nonzeros.ToString() in the body, then check that all element constraints are visited. Existing expectations for the index error range and for a zero-valued name match should stay as they are.

@@ -4,9 +4,11 @@
  * vector's nonzero constraints. For MPL models the library's symbol table is the source of truth.
  * For other languages the collection keeps its own list of vectors built from declaration text.
  * Vector iteration moves a cursor stored in the native vector handle (VectorMoveFirstPos,
- * VectorMoveNextPos, then ConVectorGetConstraintNr read at the current position). So indexers and
- * enumerators on the same handle reposition each other's cursor, and nesting them over one vector
- * interleaves their positions.
+ * VectorMoveNextPos, then ConVectorGetConstraintNr read at the current position). Element
+ * enumerators and the nonzero-view indexers walk that cursor once, up front, to take a snapshot of
+ * the vector's constraint numbers and then work from the snapshot, so nesting them over one vector
+ * no longer interleaves their positions. The position indexer on ConstraintVector still moves the
+ * shared cursor and reads the constraint at it directly.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,28 @@
 
 namespace Zalrivio.OptiMax
 {
+    /// <summary>
+    /// Reads a constraint vector's element constraint numbers in position order with a single walk
+    /// of the handle's shared cursor, so callers can iterate without holding on to the cursor.
+    /// </summary>
+    internal static class ConVectorPositions
+    {
+        /// <summary>
+        /// Returns the constraint number at every position of the vector, including numbers below 1
+        /// for positions that hold no constraint; callers decide whether to skip them. The cursor is
+        /// left where a full loop over the handle would leave it.
+        /// </summary>
+        internal static List<int> GetConstraintNrs(nint hVector)
+        {
+            var conNrs = new List<int>();
+            for (bool bValid = Mpllib.VectorMoveFirstPos(hVector); bValid; bValid = Mpllib.VectorMoveNextPos(hVector))
+            {
+                conNrs.Add(Mpllib.ConVectorGetConstraintNr(hVector));
+            }
+            return conNrs;
+        }
+    }
+
     /// <summary>
     /// Filtered view over one vector's constraints, keeping those whose activity counts as nonzero
     /// under the given tolerance; it borrows the vector handle and never frees it.
@@ -75,11 +99,11 @@
                 // positions 2 and 5 of the vector are nonzero, conNumber 2 returns the constraint
                 // at position 5.
                 int j = 0;
-                // Restarts the handle's shared cursor, so any enumeration in progress over the
-                // same handle loses its place.
-                for (bool bValid = Mpllib.VectorMoveFirstPos(_hVector); bValid; bValid = Mpllib.VectorMoveNextPos(_hVector))
-                {
-                    var i = Mpllib.ConVectorGetConstraintNr(_hVector);
+                // Works from a snapshot of the vector's constraint numbers: the shared cursor is
+                // walked once up front, and enumerations over the same handle, which keep their
+                // own snapshots, do not lose their place.
+                foreach (int i in ConVectorPositions.GetConstraintNrs(_hVector))
+                {
                     var dValue = Mpllib.ConstraintGetActivity(_hModel, i);
                     if (Mpllib.ValueIsNonzeroTol(dValue, _zeroTol))
                     {
@@ -102,9 +126,10 @@
         {
             get
             {
-                for (bool b = Mpllib.VectorMoveFirstPos(_hVector); b; b = Mpllib.VectorMoveNextPos(_hVector))
-                {
-                    var conNr = Mpllib.ConVectorGetConstraintNr(_hVector);
+                // Searches a snapshot of the vector's constraint numbers, so a lookup made inside
+                // a loop over the same vector leaves that loop's position alone.
+                foreach (int conNr in ConVectorPositions.GetConstraintNrs(_hVector))
+                {
                     // Plain string equality, so the name match is case-sensitive.
                     if (conName == Mpllib.ConstraintGetName(_hModel, conNr))
                     {
@@ -132,10 +157,11 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             // Activity is read at each step of the iteration, so the yielded set reflects the
-            // model's values while iterating rather than when the view was built.
-            for (bool b = Mpllib.VectorMoveFirstPos(_hVector); b; b = Mpllib.VectorMoveNextPos(_hVector))
-            {
-                var cNr = Mpllib.ConVectorGetConstraintNr(_hVector);
+            // model's values while iterating rather than when the view was built. Only the
+            // constraint numbers are taken up front, so other use of the vector's cursor during
+            // the iteration does not skip or cut short the remaining elements.
+            foreach (int cNr in ConVectorPositions.GetConstraintNrs(_hVector))
+            {
                 var dValue = Mpllib.ConstraintGetActivity(_hModel, cNr);
                 if (Mpllib.ValueIsNonzeroTol(dValue, _zeroTol))
                     yield return new Constraint(cNr, _model);
@@ -305,10 +331,10 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            for (bool bValid = Mpllib.VectorMoveFirstPos(_hVector); bValid; bValid = Mpllib.VectorMoveNextPos(_hVector))
-            {
-                int nVectorConNr;
-                nVectorConNr = Mpllib.ConVectorGetConstraintNr(_hVector);
+            // The element list is snapshotted before the first yield, so code run between steps
+            // may move the vector's cursor without affecting which elements are still to come.
+            foreach (int nVectorConNr in ConVectorPositions.GetConstraintNrs(_hVector))
+            {
                 // Positions without a constraint are skipped rather than yielded.
                 if (nVectorConNr < 1) continue;
                 yield return new Constraint(nVectorConNr, _model);
